On an axis that is not a wind drive, the complete list of working modes does not stay open. If the user turns on DisplayAllWorkingModes and then picks any mode other than GantryMode, the view falls back to the base list, which may not contain the mode just picked. Conversely, the list can be switched back to base while GantryMode is active.

The user's choice should survive changes of OperatingMode. While GantryMode is active, the complete list should always be shown, and leaving it should restore the user's last choice. Wind drives must keep showing only their own modes.

The view chooses between three lists of working modes through three boolean properties: DisplayWindWorkingModes, DisplayBaseWorkingModes and DisplayAllWorkingModes. The wind flag depends only on the DriveVersion of the axis. The other two first rule out a wind drive, and then both read the displayAllWorkingModes field, one of them negated.

The trouble lies in who writes that field. The DisplayAllWorkingModes setter stores whatever it is given, and its comment says it exists only to switch the display on the GUI, so it carries the user's wish. The OperatingMode setter assigns the same property as well: true for GantryMode, false for every other mode. One field therefore holds two different facts, and the last writer wins.

Take an axis whose DriveVersion is neither WIND_GEN nor WIND_GRID. DisplayAllWorkingModes is set to true, and then a mode other than GantryMode is selected. Under the present lines the OperatingMode setter takes the else branch and writes false, so DisplayAllWorkingModes returns false and DisplayBaseWorkingModes returns true. The complete list closes because the user picked something from it. Since that list includes the wind modes, the picked mode is probably absent from the base list that replaces it.

The opposite sequence is wrong too. With GantryMode selected the field is true, but setting DisplayAllWorkingModes to false afterwards is accepted, and the base list appears while GantryMode is still the active mode. The OperatingMode setter opens the complete list for GantryMode precisely because that mode needs it, so this state contradicts its own rule.

I want to keep the two facts apart. The displayAllWorkingModes field will hold only the explicit choice, and the need that comes from GantryMode will be derived from operatingMode whenever the flags are read. After that, the OperatingMode setter has no reason to write the display choice at all; it only has to announce that the flags may have changed. I keep the field's name, because the class is partial and another part may refer to it.

A smaller fix would be to drop the else branch, so that selecting an ordinary mode no longer writes false. That repairs the first sequence but breaks another: once GantryMode had been selected, the complete list would stay open for ever, although the user never asked for it. Remembering the previous value on entering GantryMode and restoring it on leaving would work, but it needs extra state and care when GantryMode is selected twice in a row. Deriving the answer avoids both problems.

Because exactly one list should be visible, I express the decision as a private WorkingModesSet enum with Base, All and Wind, computed in a single private property, DisplayedWorkingModes. Each public flag then becomes a comparison with one enum value. This removes the repeated wind check from two getters, and it makes it impossible for two flags to be true together for the same state. The order of the tests matters: wind comes first, then the explicit choice or GantryMode, and base is what remains.

With the new lines, the first example gives a different result. The field stays true after the ordinary mode is selected, so DisplayedWorkingModes is All, DisplayAllWorkingModes returns true and DisplayBaseWorkingModes returns false. In the second example, setting false under GantryMode stores false, yet the result is still All because of operatingMode. When an ordinary mode is selected next, the stored false takes effect and the base list returns. If the user never touches the flag, entering and leaving GantryMode opens and closes the complete list exactly as it does today.

Wind drives keep their behaviour. For WIND_GEN or WIND_GRID the first test decides, so DisplayWindWorkingModes is true and the other two flags are false, whatever the field or operatingMode contains. A value set on such an axis is still stored without any visible effect, as it is now.

Notifications need some care. Today, assigning DisplayAllWorkingModes from the OperatingMode setter raises PropertyChanged for the all flag and then for the base flag, before OperatingMode itself is announced. I keep that order by moving the two calls into a small helper that both setters use. The helper raises them unconditionally, which matters when false is refused under GantryMode: a bound check box has to read the value again in order to show that the flag is still true. I do not announce DisplayWindWorkingModes, because neither setter influences the DriveVersion it depends on.

There is one useful consequence of deriving the result. If another part of the class assigns operatingMode directly, for instance when a value is read from the drive, the flags are already correct the next time they are read, whereas today the field would keep its old value. Such code would still have to raise the notifications itself if the view is already bound, and that remains to be checked. In the OperatingMode setter the field is assigned before UpdateObjectDictionary is called, so a flag read during that call already reflects the new mode; I see no harm in that.

Tests should pin down the sequences rather than single assignments. On a non-wind axis they should cover the explicit true followed by an ordinary mode, the refused false under GantryMode followed by an ordinary mode, and GantryMode entered and left with no explicit choice. A true set while GantryMode is active should also survive leaving it. For both wind versions, the all and base flags should stay false through the same steps. Finally, a test should check that every assignment to either property raises the notifications for both flags, including the assignment that leaves the displayed list unchanged.

@@ -22,6 +22,17 @@
     /// </summary>
     public partial class InfoWindViewModel : AbstractViewModel
     {
+        /// <summary>
+        /// Sets of WorkingModes the view can display, exactly one at a time
+        /// </summary>
+        private enum WorkingModesSet
+        {
+            Base,
+            All,
+            Wind
+        }
+
+        // Explicit choice made through DisplayAllWorkingModes, never changed by OperatingMode
         bool displayAllWorkingModes;
 
         /// <summary>
@@ -31,7 +42,7 @@
         {
             get
             {
-                return Axis.DriveVersion == DriveVersionEnum.WIND_GEN || this.Axis.DriveVersion == DriveVersionEnum.WIND_GRID;
+                return this.DisplayedWorkingModes == WorkingModesSet.Wind;
             }
         }
 
@@ -39,31 +50,26 @@
         {
             get
             {
-                if (DisplayWindWorkingModes)
-                    return false;
-
-                return !this.displayAllWorkingModes;
+                return this.DisplayedWorkingModes == WorkingModesSet.Base;
             }
         }
 
         /// <summary>
-        /// Gets or sets a flag representing if all the WorkingModes (wind included) have to be displayed or not
+        /// Gets or sets a flag representing if all the WorkingModes (wind included) have to be displayed or not.
+        /// The value set is kept when OperatingMode changes. On a Wind axis the flag is always false,
+        /// on any other axis it is always true while GantryMode is selected
         /// </summary>
         public bool DisplayAllWorkingModes
         {
             get
             {
-                if (DisplayWindWorkingModes)
-                    return false;
-
-                return this.displayAllWorkingModes;
+                return this.DisplayedWorkingModes == WorkingModesSet.All;
             }
 
             set // Serve solo per attivare/disattivare la visualizzazione dei workingModes su GUI
             {
                 this.displayAllWorkingModes = value;
-                OnPropertyChanged("DisplayAllWorkingModes");
-                OnPropertyChanged("DisplayBaseWorkingModes");
+                NotifyDisplayedWorkingModes();
             }
         }
 
@@ -81,18 +87,38 @@
             {
                 this.operatingMode = value;
                 UpdateObjectDictionary("OperatingMode", value);
-                if (this.operatingMode == OperatingModeEnum.GantryMode)
-                {
-                    this.DisplayAllWorkingModes = true;
-                }
-                else
-                {
-                    this.DisplayAllWorkingModes = false;
-                }
+                NotifyDisplayedWorkingModes();
                 OnPropertyChanged("OperatingMode");
             }
         }
 
+
+        /// <summary>
+        /// Gets the set of WorkingModes to display for the current axis, user choice and OperatingMode
+        /// </summary>
+        private WorkingModesSet DisplayedWorkingModes
+        {
+            get
+            {
+                if (this.Axis.DriveVersion == DriveVersionEnum.WIND_GEN || this.Axis.DriveVersion == DriveVersionEnum.WIND_GRID)
+                    return WorkingModesSet.Wind;
+
+                // GantryMode needs the complete set, whatever the user has chosen
+                if (this.displayAllWorkingModes || this.operatingMode == OperatingModeEnum.GantryMode)
+                    return WorkingModesSet.All;
+
+                return WorkingModesSet.Base;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the flags that depend on the user choice and on OperatingMode
+        /// </summary>
+        private void NotifyDisplayedWorkingModes()
+        {
+            OnPropertyChanged("DisplayAllWorkingModes");
+            OnPropertyChanged("DisplayBaseWorkingModes");
+        }
 
         #region Enable/Disable Axis Command
 
